The laughing gas tests only place monsters straight along one axis from the surgeon. A cloud whose reach or falloff was measured per axis, as a square, would still pass them. The ally and surgeon test checks that their health is untouched but never checks that they stay free of the blind and gas debuffs. The tests should pin down three things: falloff and the 25 m reach go by straight-line distance in every direction, the gassed monster really carries both debuffs, and allies and the surgeon never pick them up.

Every monster the tests place relative to the surgeon sits on the positive z axis, except for the one at 40 m on x. That one is far outside the cloud whatever the geometry is. The numbers in the first test (140, 155 and 170 health at 5, 10 and 15 m from 200) follow 75 × (1 − d/25). The second test's 200 − 75/25 at 24 m agrees with that. None of this tells a radial distance apart from a per-axis one. If the cloud used the larger of |x| and |z| as its distance, all three tests would still pass.

The first case I want is a direction check. Monsters go at (10, 0), (−10, 0), (0, −10), (6, 8) and (−6, −8). Each is exactly 10 m away in a straight line. After Host.Press they should all end at 155 with both debuffs lifted, just like the 10 m monster in the first test. Today only the (0, 10) case is covered. A per-axis distance would put the (6, 8) monster at 8 or 6 "metres" and give it 149 or 143, so the new case catches that, and the negative positions catch any sign mistake.

The second test's reach check gets a corner case. A monster at (18, 18) is about 25.46 m away, just outside the 25 m reach, even though each coordinate is under 25. A square-shaped area would catch it. With a radial check it stays at 200 health and never gets debuffed. To show that diagonal placement is not simply ignored, I add a monster at (15, 15), about 21.21 m away. At the 3 s mark it should carry one Blinded and one gas stack, and after the cloud ends both should be gone. Its exact health would be an awkward decimal from the falloff formula, so I only check that it ends below 200. The exact falloff values are already pinned elsewhere.

The third test names allies and the surgeon as spared. For the ally it checks health and a null lastDamageTaken, and for the surgeon only health. A cloud that applied Blinded or the gas buff to every body, while still filtering damage by team, would pass. So at the 1.4 s mark, where the monster is confirmed to take the stunning pulse, I also check three debuff states. The monster should show { 1, 1 }, which ties the stun observation to the debuff application. The ally and the surgeon should both show { 0, 0 }. After the further 8 s, both allies and the surgeon should still show { 0, 0 }, so nothing leaks onto them late.

I stay with the helpers already here. Debuffs returns the Blinded count and the count for SurgeonSkill.LGAS_BUFF_NAME, Health reads the HealthComponent, and Host.SpawnMonster takes an x and a z offset. The surgeon is a full body like the monsters, so Debuffs works on it as well. I do not add a new helper for spawning at a distance and angle. Literal coordinates whose distances are easy to check by hand make the intent clearer in a test.

For edge cases, I keep away from an exact 25 m monster. Whether the boundary is inclusive is not something the current tests decide, and I do not want to invent that rule. The (18, 18) corner is far enough past 25 m to be clearly outside. The (15, 15) monster is far enough inside that rounding cannot matter.

To sum up with values: a monster at (6, 8) today has no expectation at all. With the new case it must end at 155, the same as (0, 10). The ally in the third test today only has to keep 200 health. Now it must also show zero Blinded and zero gas stacks both during the early pulses and after the cloud ends. No existing assertion is dropped or loosened.

@@ -25,18 +25,35 @@
     }
 
     [Fact]
+    public void FalloffFollowsStraightLineDistanceInEveryDirection()
+    {
+        GameObject surgeon = Host.StartRun();
+        GameObject[] monsters = { Host.SpawnMonster(10f, 0f), Host.SpawnMonster(-10f, 0f), Host.SpawnMonster(0f, -10f), Host.SpawnMonster(6f, 8f), Host.SpawnMonster(-6f, -8f) };
+        Assert.True(Host.Press(surgeon, Host.Skills(surgeon)[1]));
+        Assert.All(monsters, m => Assert.Equal(155f, Health(m), 3));
+        Assert.All(monsters, m => Assert.Equal(new[] { 0, 0 }, Debuffs(m)));
+    }
+
+    [Fact]
     public void EachMonsterWithin25mIsBlindedAndGassedOnceWhileTheCloudLasts()
     {
         GameObject surgeon = Host.StartRun();
         GameObject inside = Host.SpawnMonster(0f, 24f), outside = Host.SpawnMonster(0f, 26f);
+        // About 21.21m and 25.46m away: the reach is a circle, not a square.
+        GameObject diagonalInside = Host.SpawnMonster(15f, 15f), corner = Host.SpawnMonster(18f, 18f);
         Assert.True(Host.Skills(surgeon)[1].ExecuteIfReady());
         EngineLoop.Run(3f);
         Assert.Equal(new[] { 1, 1 }, Debuffs(inside));
         Assert.Equal(new[] { 0, 0 }, Debuffs(outside));
+        Assert.Equal(new[] { 1, 1 }, Debuffs(diagonalInside));
+        Assert.Equal(new[] { 0, 0 }, Debuffs(corner));
         EngineLoop.Run(6f);
         Assert.Equal(new[] { 0, 0 }, Debuffs(inside));
+        Assert.Equal(new[] { 0, 0 }, Debuffs(diagonalInside));
         Assert.Equal(200f - 75f / 25f, Health(inside), 3);
         Assert.Equal(200f, Health(outside));
+        Assert.True(Health(diagonalInside) < 200f);
+        Assert.Equal(200f, Health(corner));
     }
 
     [Fact]
@@ -49,11 +66,16 @@
         Assert.True(Host.Skills(surgeon)[1].ExecuteIfReady());
         EngineLoop.Run(1.4f);
         Assert.Equal(DamageType.NonLethal | DamageType.BypassArmor | DamageType.CrippleOnHit | DamageType.BleedOnHit | DamageType.Stun1s, monsterHealth.lastDamageTaken.damageType);
+        Assert.Equal(new[] { 1, 1 }, Debuffs(monster));
+        Assert.Equal(new[] { 0, 0 }, Debuffs(ally));
+        Assert.Equal(new[] { 0, 0 }, Debuffs(surgeon));
         EngineLoop.Run(8f);
         Assert.False(monsterHealth.lastDamageTaken.damageType.HasFlag(DamageType.Stun1s));
         Assert.Equal(1f, monsterHealth.health);
         Assert.Equal(200f, Health(ally));
         Assert.Null(ally.GetComponent<HealthComponent>().lastDamageTaken);
         Assert.Equal(120f, Health(surgeon));
+        Assert.Equal(new[] { 0, 0 }, Debuffs(ally));
+        Assert.Equal(new[] { 0, 0 }, Debuffs(surgeon));
     }
 }
